A reservation text can be looked up by its numeric id or by its code, but not by a reference that carries both. When the id in such a reference no longer leads to a row, every caller has to notice the miss and repeat the search by code itself. Please offer one lookup that takes both keys, prefers the id and falls back to the code. It should accept a reference without an id, and it should report whether the id, the code or neither found the row, so that callers can refresh stale ids. The existing lookups must keep working as they do.

The class gives two ways to position the table on a reservation text. Seek_ReservationTextId takes a long and Seek_ReservationTextCode takes a SeekString, and each one knows only its own key. The header comment describes the same split: a matching order is selected, one name and value pair goes to SeekIgnoreNullValues, and that call's result comes back. Nothing connects the two, although both keys are fields of the same row.

The gap appears as soon as a caller holds both keys. The id is probably the exact one, but it stops being useful if the row has been removed and entered again under a new number. The code is then the natural second choice. Today the caller has to write that sequence out, keep the two seeks in the right sequence, and remember which of them succeeded if it wants to correct the id it holds. That knowledge belongs beside the two seeks, not in each caller.

I add Seek_ReservationTextIdOrCode, which is built purely from the two existing methods. I could pass both names and values to SeekIgnoreNullValues in a single array, since it accepts an object array, but that would most likely ask for a row matching both keys, which is the opposite of a fallback. It would also need an order that covers both fields, and I have no grounds to assume one exists. Calling the existing methods in turn means each attempt selects its own order through SetOrderFast, exactly as a direct call does.

The return type deserves some thought. A plain bool would match the other seeks, but it would hide the one fact the caller cannot cheaply recover, namely that the id it holds is stale. I therefore return a small enum, ReservationTextMatch, with None, ReservationTextId and ReservationTextCode. The cost is that the result cannot stand directly in an if; callers compare it with None when they only want to know whether a row was found. I think that is a fair price, and None is the zero value, so an unset variable reads as no match.

Take a table whose only row has id 57 and code CHECKIN, and a reference holding id 12 and that code. At present Seek_ReservationTextId(12) should return false, and that is the end of it unless the caller goes on to seek the code. With the new method the id attempt fails, the code attempt succeeds, and the result is ReservationTextMatch.ReservationTextCode. The ReservationTextId property should then read 57, which is the value the caller can store in place of 12. If the reference held 57 instead, the result would be ReservationTextMatch.ReservationTextId and the code would never be sought.

For a reference without an id, I make the id parameter a nullable long. A null skips the id attempt altogether and goes straight to the code, while an ordinary long still converts implicitly. I deliberately do not treat 0 as missing: whether 0 can be a real key is not something this class decides, so it is sought like any other number. When the id is found the code is not compared, so a row found by id wins even if its code differs. That is what preferring the id means, and checking the two against each other would be a different feature. How SeekIgnoreNullValues treats an empty or null code still has to be checked; the new method passes the code on just as a direct call would.

Both existing seeks keep their signatures and bodies, so callers using them get what they get today. The header comment does have to change, because it speaks of two lookups and says that every Seek method passes a pair to SeekIgnoreNullValues, which is not literally true of the combined one. I also leave a short pointer above Seek_ReservationTextId, since that is where someone holding both keys is likely to look first.

A test should pin down four cases: the id is found, the id misses and the code is found, the id is null and the code is found, and neither is found. The first is best set up with two rows, so that the id points to one and the code to the other, which proves the preference. The second should also read ReservationTextId afterwards and expect the found row's number, not the one passed in.

@@ -1,13 +1,27 @@
 /*
- * Exposes four fields of a wrapped DbTable as typed properties and offers two lookups: by the
- * numeric ReservationTextId and by the ReservationTextCode string. Each Seek method first selects
- * its matching order, then passes one name and value pair to SeekIgnoreNullValues and returns that
- * call's result.
+ * Exposes four fields of a wrapped DbTable as typed properties and offers three lookups: by the
+ * numeric ReservationTextId, by the ReservationTextCode string, and by the id with the code as
+ * second choice. Each single-key Seek method first selects its matching order, then passes one
+ * name and value pair to SeekIgnoreNullValues and returns that call's result. The combined one
+ * calls those two in turn and returns which key matched.
  */
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
 {
+    // Tells which key led Seek_ReservationTextIdOrCode to a row.
+    public enum ReservationTextMatch
+    {
+        // No row was found by either key.
+        None = 0,
+
+        // The row was found by its ReservationTextId.
+        ReservationTextId = 1,
+
+        // The id was null or not found, and the row was found by its ReservationTextCode.
+        ReservationTextCode = 2
+    }
+
     public class ReservationText : DecoratedDbTable, IStronglyTypedDbTable
     {
         public ReservationText() : base(null)
@@ -53,6 +67,8 @@
 
         public bool SetOrderFast_ReservationTextCode() => SetOrderFast(nameof(ReservationTextCode));
 
+        // Looks for the id alone. For a reference that also carries the code, see
+        // Seek_ReservationTextIdOrCode.
         public bool Seek_ReservationTextId(long reservationtextid)
         {
             SetOrderFast(nameof(ReservationTextId));
@@ -67,5 +83,23 @@
             // name is already lowercase.
             return SeekIgnoreNullValues(new object[] { nameof(reservationtextcode).ToLower(), reservationtextcode });
         }
+
+        // Looks for the id first and tries the code only when the id is null or not found. A row
+        // found by id is accepted without comparing its code. After a ReservationTextCode result,
+        // the ReservationTextId property reads the id of the row found, not the one passed in.
+        public ReservationTextMatch Seek_ReservationTextIdOrCode(long? reservationtextid, SeekString reservationtextcode)
+        {
+            if (reservationtextid.HasValue && Seek_ReservationTextId(reservationtextid.Value))
+            {
+                return ReservationTextMatch.ReservationTextId;
+            }
+
+            if (Seek_ReservationTextCode(reservationtextcode))
+            {
+                return ReservationTextMatch.ReservationTextCode;
+            }
+
+            return ReservationTextMatch.None;
+        }
     }
 }
